Every row selection in these tests has to cast the row's model by hand, such as ((Track)t) or ((PointOfInterest)p), inside each lambda. This repeats noise in all three tests. Selecting should take the model type once and let the predicate work on typed models.

The Select helper takes a Func<object, bool> and hands it each row's Tag as a plain object. So every caller has to cast first: the track tests write ((Track)t).TrackName == "Road home", and the waypoint test writes ((PointOfInterest)p).PoiName == "Compass". There are six such calls across the three tests. The cast is the same boilerplate each time, it makes the lines long, and it hides the one part that differs, the name being looked for.

I want to make Select generic in the model type, Select<T>(ObjectListView list, Func<T, bool> which). The helper then filters with i.Tag is T && which((T)i.Tag), and callers write Select<Track>(tracks, t => t.TrackName == "Road home"). I could add two named helpers instead, one for tracks by name and one for waypoints by name. That would split one idea into two methods and tie the helper to particular properties, though, while the generic form keeps the predicate as free as it is today. I use the is test with an explicit cast and not a pattern variable, so that nothing beyond the plain language features this file already relies on is needed.

The result is the same for every current call. Select<Track>(tracks, t => t.TrackName == "Ridge trail") still clears the selection and selects exactly the Ridge trail row. When no row matches, for example a track named "Nowhere", First still throws InvalidOperationException, as the doc comment promises. The one difference is for a row whose Tag is not a T. Today the cast inside the lambda would throw InvalidCastException for it. Now such a row simply never matches. The track and waypoint lists probably hold only one model type each, so no call here can tell the difference. I reword the doc comment to say that only models of type T can match.

All six call sites change together, because the old object-based signature goes away. The helper is private to this class, so nothing outside depends on it. No assertion changes, and each test still selects the same rows in the same order.

@@ -9,12 +9,12 @@
 {
     /// <summary>
     /// This clears any earlier selection, so exactly one row is selected afterwards. First throws
-    /// if no row's model matches.
+    /// if no row's model is a T that matches.
     /// </summary>
-    private static void Select(ObjectListView list, Func<object, bool> which)
+    private static void Select<T>(ObjectListView list, Func<T, bool> which)
     {
         list.SelectedItems.Clear();
-        list.Items.Cast<ListViewItem>().First(i => which(i.Tag)).Selected = true;
+        list.Items.Cast<ListViewItem>().First(i => i.Tag is T && which((T)i.Tag)).Selected = true;
     }
 
     /// <summary>
@@ -36,15 +36,15 @@
             ObjectListView tracks = Ui.Get<ObjectListView>(form, "trackListView");
             MapSurface map = Ui.Get<MapSurface>(form, "mapSurface");
 
-            Select(tracks, t => ((Track)t).TrackName == "Ridge trail");
+            Select<Track>(tracks, t => t.TrackName == "Ridge trail");
             Ui.Get<TextBox>(form, "trackNameTextBox").Text = "Summit trail";
             Press(form, "ApplyTrackButton_Click");
-            Select(tracks, t => ((Track)t).TrackName == "Road home");
+            Select<Track>(tracks, t => t.TrackName == "Road home");
             // Road home's line type becomes 31. The saved file must hold 22 for Summit trail,
             // whose type was left alone, and 31 for Road home.
             Ui.Get<ComboBox>(form, "symbolComboBox").SelectedItem = 31;
             Press(form, "ApplyTrackButton_Click");
-            Select(tracks, t => ((Track)t).TrackName == "River walk");
+            Select<Track>(tracks, t => t.TrackName == "River walk");
             Press(form, "RemoveTrackButton_Click");
 
             // River walk is gone, and the other two tracks keep their order with the rename
@@ -87,11 +87,11 @@
             // a click where Castle (8.010, 47.010) lies places the new waypoint there
             Ui.Call(map, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, map.GetWaypointLocation(castle).X + 12, map.GetWaypointLocation(castle).Y + 12, 0));
 
-            Select(waypoints, p => ((PointOfInterest)p).PoiName == "Compass");
+            Select<PointOfInterest>(waypoints, p => p.PoiName == "Compass");
             Ui.Get<TextBox>(form, "waypointNameTextBox").Text = "North";
             Ui.Get<TextBox>(form, "commentTextBox").Text = "edited";
             Press(form, "ApplyWaypointButton_Click");
-            Select(waypoints, p => ((PointOfInterest)p).PoiName == "Plain");
+            Select<PointOfInterest>(waypoints, p => p.PoiName == "Plain");
             Press(form, "RemoveWaypointButton_Click");
 
             // The four waypoints from the file, plus Spring, minus Plain.
@@ -124,7 +124,7 @@
         using (MainForm form = Ui.StartMainForm())
         {
             form.OpenFile(file);
-            Select(Ui.Get<ObjectListView>(form, "trackListView"), t => ((Track)t).TrackName == "Road home");
+            Select<Track>(Ui.Get<ObjectListView>(form, "trackListView"), t => t.TrackName == "Road home");
             Ui.Get<TextBox>(form, "trackNameTextBox").Text = "Way back";
             Press(form, "ApplyTrackButton_Click");
 
